After a role is added, the browser should return to the role list for the same module and component, but it does so only for simple component names. A name containing an ampersand, a plus sign or a hash reaches the list cut short or altered, and the module id is sent with a stray trailing space. Cancel treats the name correctly, but relies on a non-standard browser call, so in many browsers it goes nowhere. Both ways of leaving the page should open the same list, for any component name and in any browser.

The page has two ways back to the role list, and each builds the address by itself. Cancel gets a client script assembled in OnLoad, and a finished add goes through RedirectDataViewPage, which joins strings and passes them to Response.Redirect. The two have drifted apart: the cancel script encodes the component name before putting it in the address, while the redirect inserts it raw. The redirect also carries a space in front of the ampersand that starts the ComponentName parameter, so that space belongs to the ModuleId value.

Take a component called "R&D Approval". Under the present redirect the query ends in ComponentName=R&D Approval, so the receiving page reads ComponentName as "R" and sees "D Approval" as a separate piece. The user has just added a role for one component and is sent to the list of another, or of none. With the name encoded the query ends in ComponentName=R%26D+Approval, which decodes back to "R&D Approval".

A quieter case is "Q+A". Raw in a query string the plus sign means a space, so the list is asked for "Q A", which looks nearly right and is harder to spot. Encoded it becomes Q%2bA and comes back as "Q+A". A hash is worse again, since everything after it is treated as a fragment and never reaches the server. Plain names such as "Orders" give the same ComponentName value before and after, so the common case keeps working as it does.

The stray space matters less, but it is still wrong. The list page receives the module id followed by a space, and whether that does harm depends on how strictly it parses the value. Many parsers trim, so it is probably tolerated, but there is no reason to depend on that. The corrected address has the id followed directly by the ampersand.

Cancel has a different fault. Its encoding is sound: the name is escaped for script and then passed through encodeURIComponent. The trouble is window.navigate, which was never a standard method. Where a browser does not define it, the call throws and the script stops before moving anywhere. Assigning window.location.href does the same job and is understood everywhere, and a relative address still resolves against the current page.

I could repair each place separately by removing the space, wrapping the name in the redirect and swapping the navigation call in OnLoad. That would be shorter, but it leaves two hand-built copies of one address, which is how they came to differ. I prefer one private property, RoleListUrl, that builds the address, and a second, RoleListScript, that wraps it for the client. OnLoad and RedirectDataViewPage then only say where they go. Both new members are private, so nothing outside the class can come to rely on them, and the address still uses the ModuleId and ComponentName properties, so a derived page that overrides ComponentName is respected.

For the encoding I use HttpUtility.UrlEncode, from the same class that already supplies JavaScriptStringEncode here. It writes a space as a plus sign where encodeURIComponent writes %20, but both decode to a space in a query string, so the list reads the same value. It also returns null for null, which concatenates as nothing. A request without a component name therefore still produces an empty ComponentName parameter on both paths, as it does today. Uri.EscapeDataString would throw on null and need an extra check, so it fits less well.

The script needs a second layer, because the finished address sits inside a single-quoted script string. UrlEncode happens to leave little that could upset that string, but I still run the whole address through JavaScriptStringEncode, so the script does not depend on which characters the URL encoder chooses to escape. The order matters: the address is encoded for the query first and for script second, and the browser undoes the script layer before it navigates. The result holds percent escapes, which is fine in a click handler, and CancelClientClick is probably used as one. How the master page attaches it still has to be checked, in particular whether the button also submits the form, since a submit could override the navigation.

RedirectDataViewPage keeps its signature, and it still passes true to Response.Redirect, so the request ends there as before. Another project in the program has a page with the same overrides and its own RedirectDataViewPage; it does not take its address from here, and I leave it alone. I also document ComponentName as the unencoded value, so that nobody encodes it at the source and ends up with it encoded twice.

A test should request the page with component names "Orders", "R&D Approval", "Q+A", "A#1" and one containing an apostrophe, and also with no name at all. For each, the redirect location should decode to the original module id, without a trailing space, and to the original name. The cancel script, once its string is evaluated, should hold exactly that same address. A manual check of Cancel in a browser without window.navigate covers the rest.

@@ -88,6 +88,39 @@
             return TablePermissionAccess.Write;
         }
 
+        /// <summary>
+        /// Gets the address of the role list for the current module and component.
+        /// </summary>
+        /// <value>The role list address, relative to this page.</value>
+        private string RoleListUrl
+        {
+            get
+            {
+                // The component name is free text, so it is encoded to remain a single query
+                // value. A missing name gives an empty value.
+                return "AccessControlRoles.aspx?ModuleId=" + ModuleId + "&ComponentName=" + HttpUtility.UrlEncode(ComponentName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the client script that takes the browser to the role list.
+        /// </summary>
+        /// <value>The client script.</value>
+        private string RoleListScript
+        {
+            get
+            {
+                // The address is already encoded for the query string; here it is encoded once
+                // more for the script string that holds it. window.navigate is not a standard
+                // method, so the location is set instead.
+                return "window.location.href='" + HttpUtility.JavaScriptStringEncode(RoleListUrl) + "';";
+            }
+        }
+
+        /// <summary>
+        /// Gets the component name as plain text. It must be encoded before it is put in an address.
+        /// </summary>
+        /// <value>The component name, or null when the request has none.</value>
         protected virtual string ComponentName
         {
             get
@@ -104,9 +137,8 @@
         {
             base.OnLoad(e);
             this.Master.AddButtonClick += OnAddButtonClick;
-            // The component name is script-encoded and then URI-encoded on the client, so quotes
-            // or ampersands in it cannot break the cancel script.
-            this.Master.CancelClientClick = "window.navigate('AccessControlRoles.aspx?ModuleId=" + ModuleId + "&ComponentName='+encodeURIComponent('" + HttpUtility.JavaScriptStringEncode(ComponentName) + "'));";
+            // Cancel leads to the same role list address as a successful add.
+            this.Master.CancelClientClick = RoleListScript;
         }
 
         /// <summary>
@@ -186,9 +218,12 @@
             this.AccessControlRole.ComponentName = ComponentName;
         }
 
+        /// <summary>
+        /// Redirects to the role list of the current module and component and ends the request.
+        /// </summary>
         protected override void RedirectDataViewPage()
         {
-            Response.Redirect("AccessControlRoles.aspx?ModuleId=" + ModuleId+ " &ComponentName="+ComponentName, true);
+            Response.Redirect(RoleListUrl, true);
         }
 
         /// <summary>
